Applying the customer-to-area migration to a database that already has a nullable AreaGuid column on Dbo.Acc_Customer, for instance because someone added it by hand ahead of the release, fails on the first step, and no later migration can run. Up should complete on such a database, supplying whichever of the column, index and foreign key are missing under their expected names and leaving alone those already there. A database with none of them must end up as it does today. SQL Server is the only target that matters. Rolling back still removes all three, and the comments should say so.

Up issues three unconditional operations: it adds AreaGuid to Dbo.Acc_Customer, creates IX_Acc_Customer_AreaGuid on it, and adds FK_Acc_Customer_Acc_VisitorArea_AreaGuid pointing at the Guid of Dbo.Acc_VisitorArea. Each assumes that its object does not exist yet. That holds for a database changed only through migrations, but not for one where somebody has created the column by hand. There the very first operation asks for a second column of the same name, the server refuses, and Up stops. The migration is then never recorded as applied, so the next attempt fails in the same place and anything queued behind it waits.

The typed operations have no way to express "only if absent". AddColumn, CreateIndex and AddForeignKey describe the result, and the builder collects them without looking at the database, so an ordinary C# condition inside Up has nothing to test. The check has to travel with the statement and be evaluated by the server. MigrationBuilder already offers Sql for that, so I replace the three calls with three guarded statements and need no new dependency.

I test each object separately instead of wrapping everything in one check on the column. A hand-made column may well come without the index or the constraint, and a single check would then skip those too and leave the link unindexed or unenforced. The column is tested with COL_LENGTH, the index by name and table in sys.indexes, and the foreign key by name and parent table in sys.foreign_keys. I also keep them as three Sql calls, because SQL Server checks column references when it compiles a batch, and the index statement should not be compiled before the column is in place.

Take a database where AreaGuid exists as a nullable uniqueidentifier but has neither index nor constraint. Under the present lines the AddColumn step raises a duplicate column error and nothing else happens. Under the new lines COL_LENGTH returns 16, so the ALTER TABLE is skipped, both catalog lookups find no row, and the index and the foreign key are created. On an untouched database COL_LENGTH returns NULL and all three statements run, giving a nullable uniqueidentifier column, a plain index and a foreign key with no delete action specified, which is what the typed calls ask for now.

The guards should not hide real trouble. If the Acc_Customer table itself is missing, COL_LENGTH is also NULL, so the ALTER TABLE runs and fails as it should. If a hand-made column holds a value that matches no area, or has a type that differs from the area's Guid, adding the foreign key fails, which is better than accepting a broken link. The comparison is by name only, though: a column created as NOT NULL, or an index of the same name built differently, is taken as it stands. I accept that, since silently reshaping something a person made seems riskier.

Raw SQL ties Up to SQL Server, whereas the typed calls leave the dialect to the provider. The Dbo schema suggests that this is probably the only target anyway, but the provider configured for Acc_ModelContext still has to be checked. With the generic Guid argument gone from Up, the System import has no remaining use, so it goes as well. The Up and Down signatures stay as they are, so whatever invokes the migration is unaffected.

Down keeps its behaviour. Once Up has succeeded, every expected name exists, whoever created it, so the drops have something to act on. The consequence is that a rollback also removes a column that was there before the migration, together with its values. The database keeps no record of which case applied, so I state this in the comment above Down. A foreign key somebody created under another name would still block the column drop, and that remains a manual matter.

Tests belong against a real SQL Server database. One should start without the column and check its nullability, the index and the foreign key after Up. Another should start with the column alone, then with the column and index, and expect the same final schema with existing AreaGuid values intact. A third should seed an AreaGuid with no matching area and expect Up to fail.

@@ -1,14 +1,14 @@
 /*
  * EF Core migration that gives Dbo.Acc_Customer an optional link to Dbo.Acc_VisitorArea through a
  * new AreaGuid column, which is indexed and constrained by a foreign key to the area's Guid. Down
- * undoes the steps of Up in reverse order.
+ * undoes the steps of Up in reverse order. Up skips the column, index or foreign key if the
+ * database already has it under the expected name. The guarded statements are SQL Server SQL.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
-using System;
 
 namespace JallaLio.Migrations.Acc_Model
 {
@@ -23,31 +23,35 @@
         {
             // Nullable lets existing customer rows take null without a default value or backfill,
             // and a null foreign key value satisfies the constraint.
-            migrationBuilder.AddColumn<Guid>(
-                name: "AreaGuid",
-                schema: "Dbo",
-                table: "Acc_Customer",
-                nullable: true);
+            // Each step is its own Sql call, so the column exists before the index statement is
+            // compiled.
+            migrationBuilder.Sql(
+                @"IF COL_LENGTH(N'Dbo.Acc_Customer', N'AreaGuid') IS NULL
+                    ALTER TABLE [Dbo].[Acc_Customer] ADD [AreaGuid] uniqueidentifier NULL;");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Customer_AreaGuid",
-                schema: "Dbo",
-                table: "Acc_Customer",
-                column: "AreaGuid");
+            // Checked apart from the column, which may have been added by hand without an index.
+            migrationBuilder.Sql(
+                @"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [name] = N'IX_Acc_Customer_AreaGuid'
+                        AND [object_id] = OBJECT_ID(N'Dbo.Acc_Customer'))
+                    CREATE INDEX [IX_Acc_Customer_AreaGuid] ON [Dbo].[Acc_Customer] ([AreaGuid]);");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_Customer_Acc_VisitorArea_AreaGuid",
-                schema: "Dbo",
-                table: "Acc_Customer",
-                column: "AreaGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_VisitorArea",
-                principalColumn: "Guid");
+            // Fails on purpose if an existing column holds values that match no area.
+            migrationBuilder.Sql(
+                @"IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_keys
+                    WHERE [name] = N'FK_Acc_Customer_Acc_VisitorArea_AreaGuid'
+                        AND [parent_object_id] = OBJECT_ID(N'Dbo.Acc_Customer'))
+                    ALTER TABLE [Dbo].[Acc_Customer]
+                        ADD CONSTRAINT [FK_Acc_Customer_Acc_VisitorArea_AreaGuid]
+                        FOREIGN KEY ([AreaGuid]) REFERENCES [Dbo].[Acc_VisitorArea] ([Guid]);");
         }
 
         /// <summary>
         /// The constraint and index depend on AreaGuid, so they are dropped before the column
-        /// itself.
+        /// itself. All three are removed even if they were there before Up ran, because nothing
+        /// records which of them Up created.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
